When the current GNSS receiver is replaced or goes away, the configured device keeps showing the battery state of the previous receiver, and battery messages from that previous receiver can still overwrite what is shown. Battery information should only ever describe the current receiver: after a switch it should be empty until the new receiver reports, and cleaning up should leave no battery subscription behind on an earlier receiver.

InvalidateConnection looks only at whatever Receiver returns at that moment. It takes OnBatteryInfoReceived off that receiver's NmeaProcessor and puts it back on, which prevents a double subscription on the same receiver but does nothing about the one that was current before. Once the current receiver changes, the earlier processor still holds the handler. Cleanup has the same blind spot: it unsubscribes from the current Receiver, so if that is a different object, or null, the earlier subscription outlives the view model and keeps it reachable from the old processor.

Two things go wrong for the user. Say receiver A reports 75 percent and the current receiver then becomes B. Under the present lines BatteryInfo still holds A's 75 percent, since nothing in this step touches it, and it stays there until B sends a battery message, which a receiver without a battery may never do. If B does report 40 percent and A's processor is still delivering messages, the next one from A puts 75 back. With the change, the switch detaches from A and empties BatteryInfo and BatteryFill, B's 40 percent is the next value to appear, and A has no handler left through which to overwrite it.

The root cause is that the class does not remember which receiver it attached to, so I keep that receiver in a field and compare it by reference on each invalidation. Checking the sender inside the handler would be an alternative, but it would leave the subscription in place and would depend on what the processor passes as sender, which I would have to check. I hold the receiver rather than its processor because the handler is already attached through the receiver. That assumes a replaced receiver still exposes the same NmeaProcessor, which is probably so but worth confirming.

Clearing has to happen only on a real change of receiver. Invalidation also runs for the same receiver, and wiping the battery then would make the display flicker for no reason. It also has to come before the handler is attached to the new receiver, so that a first message from it is not erased. The values derived from BatteryInfo need announcing as well, because bindings on the percentage, charging and error properties would otherwise keep the old display. The toolbar battery icon reacts to BatteryInfo changes and checks BatteryIsAvailable first, so an empty value should suit it. If the current receiver briefly becomes null and the same one returns, the battery stays blank until its next message, which I accept as the honest state.

A test should switch from A to B after A has reported, expect BatteryInfo to be null and BatteryFill to be 0, then raise a message from A and expect no effect, and one from B and expect its value. Further cases should invalidate twice with the same receiver and see the battery data survive, switch to no receiver at all, and call Cleanup after the current receiver has gone, confirming that no handler remains on the earlier processor.

@@ -134,11 +134,12 @@
             _deviceManager.ReceiverHost.CurrentGnssDeviceChanged -= WhenCurrentGnssDeviceChanges;
             _deviceManager.CurrentGnssDataProviderChanged -= WhenDataProviderChanges;
             _deviceManager.CurrentDataProviderIsEnabledChanged -= WhenDataProvidedEnabledChanges;
-            // Receiver's event forwards to Receiver.NmeaProcessor's, where InvalidateConnection
-            // attaches.
-            if (Receiver != null)
-            {
-                Receiver.BatteryInfoReceived -= OnBatteryInfoReceived;
+            // Detaches from the receiver that InvalidateConnection attached to, which may no
+            // longer be the current one.
+            if (_batteryReceiver != null)
+            {
+                _batteryReceiver.NmeaProcessor.BatteryInfoReceived -= OnBatteryInfoReceived;
+                _batteryReceiver = null;
             }
         }
 
@@ -159,12 +160,32 @@
                 DeviceInfo.IsConnected = false;
             }
 
-            if (Receiver != null)
+            IGnssReceiver receiver = Receiver;
+            if (!ReferenceEquals(_batteryReceiver, receiver))
+            {
+                if (_batteryReceiver != null)
+                {
+                    _batteryReceiver.NmeaProcessor.BatteryInfoReceived -= OnBatteryInfoReceived;
+                }
+
+                _batteryReceiver = receiver;
+
+                // The battery state belongs to the previous receiver. BatteryIsAvailable is
+                // announced below with the connection properties.
+                BatteryInfo = null;
+                BatteryFill = 0;
+                RaisePropertyChanged(() => BatteryPercentage);
+                RaisePropertyChanged(() => BatteryIsCharging);
+                RaisePropertyChanged(() => BatteryIsFaulty);
+                RaisePropertyChanged(() => BatteryHasError);
+            }
+
+            if (receiver != null)
             {
                 // Removing the handler before adding it keeps at most one subscription on this
                 // processor when InvalidateConnection runs again for the same receiver.
-                Receiver.NmeaProcessor.BatteryInfoReceived -= OnBatteryInfoReceived;
-                Receiver.NmeaProcessor.BatteryInfoReceived += OnBatteryInfoReceived;
+                receiver.NmeaProcessor.BatteryInfoReceived -= OnBatteryInfoReceived;
+                receiver.NmeaProcessor.BatteryInfoReceived += OnBatteryInfoReceived;
             }
 
             RaisePropertyChanged(() => IsConnected);
@@ -232,5 +253,10 @@
         private readonly IDeviceManager _deviceManager;
         private int _batteryFill;
         private BatteryInfo _batteryInfo;
+
+        /// <summary>
+        /// The receiver whose battery messages are followed, or null when there is none.
+        /// </summary>
+        private IGnssReceiver _batteryReceiver;
     }
 }
